Target-property ids are not read the same way everywhere. An item id that itself contains a dot, as in "item.sword.v2.IsOwned", is cut to "sword" for the lookup and gets no icon, although its property is still found. An empty id, or a gain without one, makes some readers throw while others return null. An object of no known kind produces an id with nothing before the first dot. Make every reader agree: first segment is the kind, last is the property, everything between is the id. Unusable ids or objects should yield null. Ordinary ids, including two-segment lookups, must behave as today.

The id format is simple on paper: a kind, an optional id, a property, joined by dots. In practice four methods each split the string for themselves and then index into the array with their own idea of where things are. GetGainPicto looks for the property in the third segment, GetGainProperty takes the last one, and GetGainTarget and GetGainTargetID take the second segment as the id. For three segments these all coincide, which is why the disagreement is easy to miss.

They stop coinciding as soon as the id in the middle contains a dot. Nothing in GetGainTargetPropId prevents that: it places targetID between the kind and the property exactly as given. So the builder can produce a string that the readers next to it cannot take apart again, even though its own comment calls it the inverse of the parsers.

Take "item.sword.v2.IsOwned". Today it splits into item, sword, v2 and IsOwned. GetGainTarget asks the items manager for "sword", GetGainTargetID returns "sword", GetGainProperty returns "IsOwned", and GetGainPicto tests "v2" against the ownership property, matches nothing and ends with null. That makes three readings of one string, and the lookup could even land on a different, real item called "sword". With one shared reading, the kind is "item", the id is "sword.v2" and the property is "IsOwned" in all four methods, and the icon branch reaches the item's sprite or the generic one.

The second difference is in what happens to unusable input. An empty string, or a lone dot, splits into zero segments because empty entries are dropped. GetGainTarget and GetGainPicto then read element 0 and throw IndexOutOfRangeException, while GetGainTargetID and GetGainProperty check the length first and return null. A gain whose TargetPropId is null also throws in GetGainPicto, on the Split call, whereas the other three test for null. Null is already the answer these methods give for ids they do not understand, so I want it to be the answer here as well.

The third gap is on the building side. GetGainTargetPropId appends a dot to whatever getGainTargetId returns. That helper probably returns null for an object it does not recognise, and in C# null plus "." is just ".", so the property "Minutes" gives ".Minutes". Read back, the empty entry disappears and "Minutes" becomes the kind. A null return is more honest, and callers of this method already have to expect null because a null target or property produces it.

I could patch each method separately: join the middle in two of them, change an index in the third, add a length check in two. That leaves four copies of the same rule, and the four copies are the reason they drifted. I prefer a small private nested class, TargetPropPath, which holds Kind, ID and Property, with Parse and Build side by side. The readers then pick a named part rather than an index, and the separator is written once for both directions.

I keep it private because nothing outside needs it; the public methods stay the way in, with the same signatures. Parse never returns null. For a null or segment-less string it returns a path whose three parts are all null, so callers do not need a guard of their own. Switching on a null string in C# simply matches no case, and comparing null with a kind constant is false, so both GetGainTarget and GetGainPicto fall through to their normal null result.

The one place that needs care is the two-segment lookup. Today GetGainTarget only asks for two segments, so "item.sword01" resolves sword01 even though there is no property. Under the shared reading that string has Property "sword01" and a null ID, and using ID alone would silently break it. I therefore look up ID when it is present and otherwise Property, and return null when both are missing. A bare "item" still yields null, just as the present length check does.

GetGainPicto, by contrast, requires three segments before it considers an ownership icon, so there I test ID for null and do not fall back. "item.IsOwned" keeps giving no icon. I also parse only after the switch over exact ids, since the parts are not needed before then; a null TargetPropId now passes through that switch and ends in null.

For the ordinary case, "item.sword01.IsOwned" splits into three segments; Parse joins the single middle one into "sword01", which is what element 1 gives now, and the last segment is the same as the third. Lookup, id, property and icon choice all stay as they are. Elsewhere in the program ownership ids are built for names such as "randomPack", "randomVisible" and "randomBg"; none of these contains a dot, so they are read exactly as before.

There is one further shift to be open about. Something like "item.sword01.IsOwned.x" gets an ownership icon today, because the third segment matches and the fourth is ignored. Now its property is "x" and its id "sword01.IsOwned", so it gets none. That follows directly from the last segment being the property, which is what GetGainProperty already says about the same string. I doubt that anything relies on such ids, but a search through configured gains is still worthwhile.

Dropping empty entries stays as it is. "item..IsOwned" continues to count as two segments, and an id containing two dots in a row would be joined back with only one. I accept that: keeping the empty entries would change how existing sloppy ids are read, and that is a separate decision. Build likewise only skips a null id, as the present code does, so the strings it produces for recognised targets are identical character for character.

Several comments describe the old reading and need to follow: the overview at the top speaks of a middle segment, the summary of GetGainTarget says the lookup uses the second segment, and GetGainTargetID says it returns the middle segment. GetGainTargetPropId should also state that a target of no known kind returns null. The remark about the unknown-item filter is unaffected and stays.

A test should fix the readings that need no scene first: GetGainTargetID and GetGainProperty for "state.XP" (null and "XP"), "item.sword01.IsOwned" ("sword01" and "IsOwned"), "item.sword.v2.IsOwned" ("sword.v2" and "IsOwned"), and for "", "." and null, which give null from both. GetGainTarget should return null for "" and "." rather than throw. With a scene available, I would also check that "item.sword01" and "item.sword01.IsOwned" resolve to the same item, and that building an id from an ItemDto with a dotted id and reading it back returns that id.

@@ -2,8 +2,9 @@
  * Translates dotted target-property ids such as "state.WeakCurrency" or "item.<id>.IsOwned" into
  * UI text, icon sprites and the live game objects they refer to, and builds such ids back from an
  * object, a property and an optional id. Every parse splits on "." with empty entries removed. The
- * first segment names the target kind, a middle segment (when present) names an item, skin or
- * skill, and the last segment names the property. The nested TargetPropIds classes hold the id
+ * first segment names the target kind, the last segment names the property, and everything between
+ * them (when present) names an item, skin or skill, dots included. TargetPropPath is the one place
+ * that takes ids apart this way. The nested TargetPropIds classes hold the id
  * strings that the switch statements here match against, so an id added there is only recognised
  * where a case or prefix check here handles it.
  */
@@ -82,9 +83,6 @@
 		{
 			if(gl == null) return new fw.unity.file.SpriteAssetID("shared_icon_coin");
 			
-			// Split ahead of the switch but used only after it; RemoveEmptyEntries makes "item..x"
-			// read as two segments, not three.
-			String[] arrTargetPropId = gl.TargetPropId.Split(new String[]{"."}, StringSplitOptions.RemoveEmptyEntries);
 			switch(gl.TargetPropId)
 			{
 				case TargetPropIds.MobiState.WeakCurrency: return new fw.unity.file.SpriteAssetID("shared_icon_coin", "shared");
@@ -107,26 +105,29 @@
 				case TargetPropIds.Need.Fun.Minutes: return new fw.unity.file.SpriteAssetID("shared_icon_fun_mini", "shared");
 			}
 			
-			// For example "item.sword01.IsOwned" splits into item, sword01 and IsOwned. With
+			// An id that is null or has no segment gives a path without a kind, which matches
+			// neither branch below.
+			TargetPropPath path = TargetPropPath.Parse(gl.TargetPropId);
+			
+			// For example "item.sword01.IsOwned" reads as item, sword01 and IsOwned. With
 			// gl.Target set, the item's own medium sprite is used; otherwise the generic item icon
 			// is used.
-			if(arrTargetPropId[0]=="item")
-			{
-				// Fewer than three segments, such as "item.IsOwned", leave no property segment to
-				// test and yield no icon.
-				if(arrTargetPropId.Length < 3) return null;
-				switch(arrTargetPropId[2])
+			if(path.Kind==TargetPropIds.Item.TargetID)
+			{
+				// Ids that name no item, such as "item.IsOwned", yield no icon.
+				if(path.ID == null) return null;
+				switch(path.Property)
 				{
 					case TargetPropIds.Item.__Prop_IsOwned:
 						return ((gl.Target==null) ? new fw.unity.file.SpriteAssetID("shared_icon_item", "shared") : (gl.Target as ItemDto).SpriteAssetIdMedium);
 				}
 			}
-			else if(arrTargetPropId[0]=="skin")
+			else if(path.Kind==TargetPropIds.Skin.TargetID)
             {
 				// Skins follow the same rule as items, falling back to the generic skin icon when
 				// gl.Target is null.
-				if(arrTargetPropId.Length < 3) return null;
-                switch(arrTargetPropId[2])
+				if(path.ID == null) return null;
+                switch(path.Property)
                 {
                     case TargetPropIds.Skin.__Prop_IsOwned:
 						return ((gl.Target==null) ? new fw.unity.file.SpriteAssetID("shared_icon_skin", "shared") : (gl.Target as SkinItem).SpriteAssetIdMedium);
@@ -143,19 +144,19 @@
 
         /// <summary>
         /// Resolves an id to the live object its first segment names. That is the scene's current
-        /// MobiState, one of its three needs, or an item, skin or skill looked up by the second
-        /// segment. Unknown kinds, and ids missing a second segment where one is needed, yield
-        /// null.
+        /// MobiState, one of its three needs, or an item, skin or skill looked up by everything
+        /// between the first and the last segment. Null or empty ids, unknown kinds, and ids
+        /// missing a second segment where one is needed, yield null.
         /// </summary>
         public static System.Object GetGainTarget(String targetPropId)
         {
-            if (targetPropId == null) return null;
-
-            String[] arrTargetPropId = targetPropId.Split(new String[]{"."},StringSplitOptions.RemoveEmptyEntries);
-
-            String type = arrTargetPropId[0];
-
-            switch (type)
+            TargetPropPath path = TargetPropPath.Parse(targetPropId);
+
+            // A two-segment id such as "item.sword01" carries no property; its second segment is
+            // the one to look up.
+            String lookupId = (path.ID != null) ? path.ID : path.Property;
+
+            switch (path.Kind)
             {
                 case TargetPropIds.MobiState.TargetID:
                     return MainScene.Scene.MobiManager.MobiState;
@@ -170,8 +171,8 @@
                     return MainScene.Scene.MobiManager.MobiState.Fun;
 
                 case TargetPropIds.Item.TargetID:
-                    if (arrTargetPropId.Length < 2) return null;
-                    ItemDto itemDto = MainScene.Scene.ItemsManager.GetItem(arrTargetPropId[1]);
+                    if (lookupId == null) return null;
+                    ItemDto itemDto = MainScene.Scene.ItemsManager.GetItem(lookupId);
                     // The items manager returns an ItemDtoUnknownDefault for unknown ids; turning
                     // it into null makes an unknown item look the same as a missing one. The skin
                     // and skill lookups below return whatever their managers give, without this
@@ -180,11 +181,11 @@
                     return itemDto;
 
                 case TargetPropIds.Skin.TargetID:
-                    if (arrTargetPropId.Length < 2) return null;
-                    return MainScene.Scene.SkinManager.GetSkinItem(arrTargetPropId[1]);
+                    if (lookupId == null) return null;
+                    return MainScene.Scene.SkinManager.GetSkinItem(lookupId);
                 case TargetPropIds.Skill.TargetID:
-                    if (arrTargetPropId.Length < 2) return null;
-                    return MainScene.Scene.SkillsManager.GetSkillDto(arrTargetPropId[1]);
+                    if (lookupId == null) return null;
+                    return MainScene.Scene.SkillsManager.GetSkillDto(lookupId);
 
             }
 
@@ -210,16 +211,13 @@
         }
 
         /// <summary>
-        /// Returns the middle segment only when there are at least three, so "item.sword01.IsOwned"
-        /// gives "sword01" while "state.XP" and "feeding.Minutes" give null.
+        /// Returns everything between the first and the last segment, so "item.sword01.IsOwned"
+        /// gives "sword01" and "item.sword.v2.IsOwned" gives "sword.v2", while "state.XP" and
+        /// "feeding.Minutes" have nothing in between and give null.
         /// </summary>
         public static String GetGainTargetID(String targetPropId)
         {
-            if (targetPropId == null) return null;
-
-            String[] arrTargetPropId = targetPropId.Split(new String[]{"."}, StringSplitOptions.RemoveEmptyEntries);
-            if (arrTargetPropId.Length < 3) return null;
-            return arrTargetPropId[1];
+            return TargetPropPath.Parse(targetPropId).ID;
         }
 
         /// <summary>
@@ -228,11 +226,7 @@
         /// </summary>
         public static String GetGainProperty(String targetPropId)
         {
-            if (targetPropId == null) return null;
-
-            String[] arrTargetPropId = targetPropId.Split(new String[]{"."}, StringSplitOptions.RemoveEmptyEntries);
-            if (arrTargetPropId.Length < 2) return null;
-            return arrTargetPropId[arrTargetPropId.Length - 1];
+            return TargetPropPath.Parse(targetPropId).Property;
         }
 
         #endregion
@@ -241,18 +235,16 @@
         /// <summary>
         /// Inverse of the parsers above. An ItemDto with property "IsOwned" and id "sword01"
         /// becomes "item.sword01.IsOwned", and the MobiState with "XP" and a null id becomes
-        /// "state.XP". A null target or property returns null.
+        /// "state.XP". A null target or property, or a target of no known kind, returns null.
         /// </summary>
         public static String GetGainTargetPropId(System.Object target, String property, String targetID)
         {
             if (target == null || property == null) return null;
 
-            String targetPropId = getGainTargetId(target) + ".";
-            if (targetID != null) targetPropId += targetID + ".";
-            targetPropId += property;
-
-
-            return targetPropId;
+            String kind = getGainTargetId(target);
+            if (kind == null) return null;
+
+            return TargetPropPath.Build(kind, targetID, property);
         }
 
         /// <summary>
@@ -291,6 +283,64 @@
 		
         #endregion
         #endregion
+
+		/// <summary>
+		/// A target-property id taken apart. Parse and Build sit side by side so that an id put
+		/// together by one is read back the same way by the other.
+		/// </summary>
+		private class TargetPropPath
+		{
+			private const String separator = ".";
+			
+			/// <summary>
+			/// First segment, or null when the id has no segment at all.
+			/// </summary>
+			public readonly String Kind;
+			
+			/// <summary>
+			/// Everything between the first and the last segment, inner dots included, or null
+			/// when there are fewer than three segments.
+			/// </summary>
+			public readonly String ID;
+			
+			/// <summary>
+			/// Last segment, or null when there are fewer than two segments.
+			/// </summary>
+			public readonly String Property;
+			
+			private TargetPropPath(String kind, String id, String property)
+			{
+				Kind = kind;
+				ID = id;
+				Property = property;
+			}
+			
+			/// <summary>
+			/// Never returns null: a null or empty id gives a path whose parts are all null. Empty
+			/// entries are dropped, so "item..x" reads as two segments, not three.
+			/// </summary>
+			public static TargetPropPath Parse(String targetPropId)
+			{
+				if(targetPropId == null) return new TargetPropPath(null, null, null);
+				
+				String[] segments = targetPropId.Split(new String[]{separator}, StringSplitOptions.RemoveEmptyEntries);
+				int last = segments.Length - 1;
+				
+				return new TargetPropPath(
+					(last >= 0) ? segments[0] : null,
+					(last >= 2) ? String.Join(separator, segments, 1, last - 1) : null,
+					(last >= 1) ? segments[last] : null);
+			}
+			
+			/// <summary>
+			/// A null id leaves the middle part out, as in "state.XP".
+			/// </summary>
+			public static String Build(String kind, String id, String property)
+			{
+				if(id == null) return kind + separator + property;
+				return kind + separator + id + separator + property;
+			}
+		}
 
 		/// <summary>
 		/// Holds the id strings as constants so the switch statements above can use them as case
